Triangle images are always drawn at exactly one pixel per unit of the requested size. When such an image is enlarged for a dense screen or a printed page, its slanted sides blur, and the text marker cut into a small triangle is only a few pixels high. Let callers ask for the same triangle, with or without the marker, at a whole-number multiple of that pixel density. Shape, margins and marker should keep their proportions. A multiple below one should be rejected with an IllegalArgumentException. Existing calls must keep producing the image they produce today.

CreateTriangleImage takes a width, a height, a colour and two booleans, and it uses the width and height directly as the pixel size of the BufferedImage. There is no way to separate how large the triangle is meant to appear from how many pixels describe it. That is the whole of the problem: the caller's layout size and the raster resolution are one number.

The paged Java document renderer is a caller, passing a width, a height, the style's foreground colour and two options. It probably paints the result onto a page graphics, where one layout unit can cover several device pixels; that painting code still has to be checked before it can benefit. Wherever that happens, a one-to-one raster has to be stretched, and stretching cannot bring back detail that was never drawn.

A caller could try to work around this by passing a bigger width and height, but the present lines do not scale cleanly. The inset is a literal 2 and the distance of the marker from the edge is a literal 1, so neither follows the size. A 20 by 20 request puts the downward triangle at (2,2), (18,2) and (10,18), leaving a margin of one tenth of the width. A 60 by 60 request puts it at (2,2), (58,2) and (30,58), a margin of one thirtieth. Reduced to the same area, the second triangle is visibly fatter than the first.

So the method needs a density of its own. I want a form that takes the same five arguments plus an integer scale, allocates i1 * scale by i2 * scale pixels, and multiplies every fixed distance by the same factor. For 20 by 20 at scale 3 the corners become (6,6), (54,6) and (30,54), which is exactly three times the present set, so the shape is unchanged once it is drawn back into a 20 by 20 area.

The marker gains most. The present code measures a 12pt font and shrinks it to fit half the width and half the height. With bounds of 30 by 15, a 20 by 20 image gives min(20/60, 20/30), one third, and so a 4pt font, which leaves very few pixels per glyph. At scale 3 the same arithmetic runs on 60 by 60 and gives min(60/60, 60/30), which is 1, so the glyphs are cut at the full 12pt. The fitting rule itself needs no change; it only has to be fed the pixel size instead of the requested size.

The obvious alternative is to leave the geometry alone and call scale on the Graphics2D. I prefer not to, because the marker position is rounded to whole numbers: the left edge is cast to int and halved, the ascent goes through Math.round and the descent through Math.ceil. Under a transform those roundings happen in layout units, so at scale 3 each one can move the text by up to a few device pixels. An ascent of 3.6 units would round to 4 and land at 12 pixels, while the same ascent measured in pixels is 10.8 and rounds to 11. Working in pixels throughout keeps the rounding as fine as the raster.

Working in pixels also makes compatibility easy to argue. With scale 1, the width and height are i1 and i2, the inset is 2 and the gap is 1, so each coordinate, the font factor and the baseline come out of the same expressions with the same operands. The five-argument form can therefore simply delegate with 1 and keep its signature, and its callers compile and get the same picture.

For the baseline, suppose the 4pt text is 5 pixels high with an ascent of 4. Today a downward triangle gets its baseline at 1 + 4 = 5, and an upward one at 20 - 1 - 1 = 18. At scale 3 the text is 15 high with an ascent of 12, the gap is 3, and the two baselines become 3 + 12 = 15 and 60 - 3 - 3 = 54. Both are three times the old value. The left edge moves from (20 - 10) / 2 = 5 to (60 - 30) / 2 = 15 in the same way.

I keep the scale an integer. A fractional factor would force a rounding decision for the image size itself and for the inset, and then the proportions would hold only approximately. Whole multiples give exact sizes, and a caller with a density of 1.5 can ask for 2 and let the drawing step reduce it.

A scale below one has no meaning here. Zero would produce an empty size, and a negative scale combined with negative dimensions would even multiply out to a positive size and slip through. I check the value first and throw IllegalArgumentException with the offending number in the message. Non-positive widths and heights need no new treatment: multiplied by a positive scale they stay non-positive and reach the BufferedImage constructor as they do today.

While the distances become parameters, I also want the outline separated from the painting. The six path calls depend only on a pixel size, an inset and a direction, so they sit well in a small private helper that returns the closed GeneralPath. The painting method then reads as allocate, fill, cut the marker. The locals num, flag and color only rename the arguments b1, b2 and c, so they can go; the baseline choice tests b1 directly. The 2 and the 1 become named constants, because they now have to be multiplied and a bare literal would no longer explain itself.

The comments need care too. The summary speaks of an inset of 2 pixels, which becomes 2 * scale, and the font example is phrased in i1 and i2, which no longer feed the division. The baseline comment says the text sits one pixel inside the triangle's wide edge, but the arithmetic measures that pixel from the edge of the image, with the triangle itself starting at 2. I want it to say what the expression does, now that the gap is a multiple. The header comment should mention the density as well.

I leave the rendering hints as they are. Only KEY_ANTIALIASING is set, and adding a text hint could change the marker pixels at scale 1, which existing callers must not see. The cost of the feature is memory growing with the square of the scale, since scale 3 means nine times the pixels; for images of this sort that is acceptable, and the caller chooses it.

A test should pin a few things. The five-argument form and scale 1 must agree pixel for pixel, in both directions, with and without the marker, ideally against images captured from the present code on the same machine, since fonts differ between machines. Scale 3 on 20 by 20 must return 60 by 60, with alpha 0 at (3,3) and the fill colour at (30,20) when the marker is off. With the marker on, some pixels well inside the outline must have alpha 0. Scales 0 and -1 must throw.

@@ -1,6 +1,7 @@
 /*
- * Provides AWT image helpers: waiting for an image to load, making blank transparent or triangle
- * images, and encoding an image as a PNG data URI. The static constructor creates the Panel that
+ * Provides AWT image helpers: waiting for an image to load, making blank transparent images,
+ * drawing triangle images at one or more pixels per unit, and encoding an image as a PNG data
+ * URI. The static constructor creates the Panel that
  * MediaTracker needs as its owner component and the byte prefix written before the Base64 PNG
  * data. HostComponent exposes that same Panel.
  */
@@ -19,6 +20,13 @@
 
         [global::System.NonSerialized]
         internal static Component HostPanel;
+
+        // Distance from each image edge to the triangle, in pixels at scale 1.
+        private const int TriangleInset = 2;
+
+        // Distance from the image edge on the triangle's wide side to the marker text, in pixels
+        // at scale 1.
+        private const int MarkerGap = 1;
 
         public static void InitializeStatics()
         {
@@ -64,35 +72,61 @@
         }
 
         /// <summary>
-        /// Draws an anti-aliased filled triangle inset 2 pixels from each edge: b1 true points it
-        /// down with the flat side at the top, and false points it up. When b2 is set, a fixed text
-        /// marker is cut out of the triangle as transparent pixels.
+        /// Draws the triangle at one pixel per unit, so the image is exactly i1 by i2 pixels. The
+        /// form that takes a scale describes the shape and the marker.
         /// </summary>
         public static BufferedImage CreateTriangleImage(int i1, int i2, Color c, bool b1, bool b2)
         {
-            int num = (!b1) ? 0 : 1;
-            bool flag = b2;
-            Color color = c;
-            BufferedImage bufferedImage = new BufferedImage(i1, i2, 2);
-            Graphics2D graphics2D = bufferedImage.createGraphics();
+            return CreateTriangleImage(i1, i2, c, b1, b2, 1);
+        }
+
+        /// <summary>
+        /// Returns the closed triangle for an image of width by height pixels, kept inset pixels
+        /// away from each edge. The tip is at the bottom when pointsDown is set, else at the top.
+        /// </summary>
+        private static GeneralPath CreateTriangleOutline(int width, int height, int inset, bool pointsDown)
+        {
             GeneralPath generalPath = new GeneralPath();
-            if (num != 0)
+            if (pointsDown)
             {
-                generalPath.moveTo(2f, 2f);
-                generalPath.lineTo(i1 - 2, 2f);
-                generalPath.lineTo((float)(i1 / 2f), i2 - 2);
+                generalPath.moveTo(inset, inset);
+                generalPath.lineTo(width - inset, inset);
+                generalPath.lineTo((float)(width / 2f), height - inset);
             }
             else
             {
-                generalPath.moveTo(2f, i2 - 2);
-                generalPath.lineTo(i1 - 2, i2 - 2);
-                generalPath.lineTo((float)(i1 / 2f), 2f);
+                generalPath.moveTo(inset, height - inset);
+                generalPath.lineTo(width - inset, height - inset);
+                generalPath.lineTo((float)(width / 2f), inset);
             }
             generalPath.closePath();
+            return generalPath;
+        }
+
+        /// <summary>
+        /// Draws an anti-aliased filled triangle on a transparent image of i1 * scale by
+        /// i2 * scale pixels, inset 2 * scale pixels from each edge: b1 true points it down with
+        /// the flat side at the top, and false points it up. When b2 is set, a fixed text marker
+        /// is cut out of the triangle as transparent pixels. Drawing the result into an i1 by i2
+        /// area keeps the proportions of scale 1 with finer detail. A scale below 1 throws
+        /// IllegalArgumentException.
+        /// </summary>
+        public static BufferedImage CreateTriangleImage(int i1, int i2, Color c, bool b1, bool b2, int scale)
+        {
+            if (scale < 1)
+            {
+                throw new IllegalArgumentException("scale must be at least 1, was " + scale);
+            }
+            // Everything below works in image pixels, so text placement rounds to a single pixel
+            // at any scale.
+            int width = i1 * scale;
+            int height = i2 * scale;
+            BufferedImage bufferedImage = new BufferedImage(width, height, 2);
+            Graphics2D graphics2D = bufferedImage.createGraphics();
             graphics2D.setRenderingHint(RenderingHints.KEY_ANTIALIASING, RenderingHints.VALUE_ANTIALIAS_ON);
-            graphics2D.setColor(color);
-            graphics2D.fill(generalPath);
-            if (flag)
+            graphics2D.setColor(c);
+            graphics2D.fill(CreateTriangleOutline(width, height, TriangleInset * scale, b1));
+            if (b2)
             {
                 // Rule 1 is AlphaComposite.CLEAR, so the drawn glyphs erase pixels to full
                 // transparency instead of painting color.
@@ -101,21 +135,23 @@
                 Font font = new Font("Sans Serif", Font.BOLD, 12);
                 Rectangle2D stringBounds = font.getStringBounds(text, graphics2D.getFontRenderContext());
                 // Scale factor that fits the text into half the width and half the height.
-                // Example: i1 = i2 = 20 with 12pt bounds of 30 by 15 gives min(20/60, 20/30) =
-                // 1/3, a 4pt font.
-                double n = Math.min(i1 /
-                                    (2.0 * stringBounds.getWidth()),
-                    i2 / (2.0 * stringBounds.getHeight()));
+                // Example: a 20 by 20 pixel image with 12pt bounds of 30 by 15 gives
+                // min(20/60, 20/30) = 1/3, a 4pt font. The same triangle at scale 3 is 60 by 60
+                // pixels and gives min(60/60, 60/30) = 1, a 12pt font.
+                double n = Math.min(width / (2.0 * stringBounds.getWidth()),
+                    height / (2.0 * stringBounds.getHeight()));
                 Font font2 = font.deriveFont((float)(n * font.getSize2D()));
                 Rectangle2D stringBounds2 = font2.getStringBounds(text, graphics2D.getFontRenderContext());
                 graphics2D.setFont(font2);
-                int n2 = (int)(i1 - stringBounds2.getWidth()) / 2;
+                int n2 = (int)(width - stringBounds2.getWidth()) / 2;
                 // getY is negative and equals the ascent above the baseline; height plus getY is
-                // the descent. The baseline sits one pixel inside the triangle's wide edge: at 1 +
-                // ascent for a downward triangle and at i2 - 1 - descent for an upward one.
+                // the descent. The text keeps a gap to the image edge on the triangle's wide side:
+                // the baseline is at gap + ascent for a downward triangle and at height - gap -
+                // descent for an upward one.
+                int gap = MarkerGap * scale;
                 int n3 = (int)Math.round(Math.abs(stringBounds2.getY()));
                 int n4 = (int)Math.ceil(stringBounds2.getHeight() + stringBounds2.getY());
-                int n5 = ((num != 0) ? (1 + n3) : (i2 - 1 - n4));
+                int n5 = (b1 ? (gap + n3) : (height - gap - n4));
                 graphics2D.drawString(text, n2, n5);
             }
             graphics2D.dispose();
